When a WMI query fails, the MAC methods of wr_GetHardwareInfo return twelve zeros and the CPU methods return a fixed sixteen-letter string. A caller cannot tell these from real identifiers. Anything that stores or compares them, such as a machine fingerprint, silently accepts a placeholder. Callers should be able to choose what a failed lookup returns, including null, either when they create the object or afterwards. Anyone who chooses nothing must keep getting exactly today's results: the same default strings, the same behaviour for a missing adapter, and the same exception from the volume-serial lookup.

Each MAC and CPU method follows the same pattern. It opens a WMI class, walks its instances, builds a string and wraps the whole walk in a bare catch. In GetMACAddress and GetMACAddressAll that catch assigns "000000000000". In GetCPUId and GetCPUIdAll it assigns "ABCDEFGHIJKLMNOP". Both values are literals written inside the catch blocks, so every failure looks like a successful read of a real, if unusual, identifier.

The failures are not rare corner cases. The comment in GetCPUId says so: a processor that reports no ProcessorId makes Value.ToString() throw, and the catch turns that into the sixteen letters. GetCPUIdAll has the same call inside its loop, so one such processor throws away every ID already collected and returns the fixed string. For the MAC methods, a failure in the WMI provider, an access problem, or an adapter whose MacAddress is null gives the twelve zeros. Code that hashes these values into a fingerprint gets the same fingerprint on every machine where the lookup fails.

Today a caller has only one way to detect this: compare the result against those two magic strings. That works only if the caller knows them. It is also wrong in principle, because "000000000000" is a MAC-shaped value that a caller could reasonably treat as real. What I want is to let the caller choose the value that comes back on failure, with defaults equal to the current literals.

I keep the defaults exactly as they are. Tests in the program construct wr_GetHardwareInfo with the parameterless constructor and assert "000000000000" from both MAC methods and "ABCDEFGHIJKLMNOP" from both CPU methods when WMI fails. Those tests pin down the current contract. So the stored fallbacks start as those two strings, and an instance built with new wr_GetHardwareInfo() behaves exactly as it does now.

I keep two fallbacks rather than one shared value. The MAC and CPU placeholders already differ in length and shape, and a caller may reasonably want to replace one but not the other. One value per family matches how the class already groups its methods: GetMACAddress with GetMACAddressAll, and GetCPUId with GetCPUIdAll. The single and All variants of a family share a fallback, because they already share a literal.

I offer both a two-argument constructor and settable properties, MACFallback and CPUIdFallback. The constructor suits the common case of choosing once at creation. The properties let an existing, long-lived instance be adjusted, and let a caller read back what a method would return on failure. Once a second constructor exists, the parameterless one must be declared explicitly or existing callers stop compiling, so I write it out as an empty constructor.

Null is an allowed value and I do not replace it with anything. That is the point of the feature for callers who need to tell failure apart. An empty string would be a poor choice for the MAC methods, because GetMACAddress already returns string.Empty when no adapter is IP-enabled, and the caller could not tell "no adapter" from "query failed". Null does not collide with any success path, since every success path returns string.Empty or a string built from ToString(). I note this in the comment above the fields so the reasoning stays next to the code.

GetVolumeSerial is deliberately left alone. It has no try/catch at all, and its comment says WMI exceptions reach the caller. Adding a fallback there would change what callers see today, which is an exception, and the task does not ask for that. The new header comment therefore speaks only of the MAC and CPU methods.

Three comments become inaccurate and need mending. The file header says nothing about failures today, so I add a sentence naming the two defaults and saying they can be replaced. The comment in GetMACAddress says any WMI exception "gives twelve zeros", which becomes "the MAC fallback, twelve zeros by default". The comment in GetCPUId says the catch produces "the fixed sixteen-letter string". That string is no longer fixed, so it becomes "the CPU-ID fallback, sixteen letters by default". I also describe the CPUIdFallback property as covering a processor with no ProcessorId, because that path really does go through the catch.

Here are two examples. With the default constructor, if Win32_NetworkAdapterConfiguration throws, GetMACAddress returns "000000000000" both now and afterwards. With new wr_GetHardwareInfo(null, "NOCPU"), the same failure makes GetMACAddress and GetMACAddressAll return null. If GetCPUIdAll meets a processor without a ProcessorId after reading "BFEBFBFF000006F6", it returns "NOCPU" instead of "ABCDEFGHIJKLMNOP". On a healthy machine nothing changes for any instance: GetMACAddress still gives "AABBCCDDEE01", and GetCPUIdAll still gives the comma-joined list, because the fallbacks are only read inside the catch blocks.

Partial results stay as they are. The catch in both All methods still replaces whatever has been accumulated with the fallback, as it does now. Keeping partial lists would be a separate change in meaning. Setting a property between calls affects only later calls. The class has no other state, so I see no ordering concerns beyond that.

Tests should confirm that a default instance reports the two original strings through the new properties, and that the existing failure assertions still hold. They should build an instance with custom values, or set the properties, force each of the four methods down its catch, and assert the custom value comes back. One case should use null and assert a null result, not an empty string, for both MAC methods. Another should set only CPUIdFallback and check that the MAC methods still return "000000000000", which shows the two fallbacks are independent.

@@ -1,7 +1,9 @@
 /*
  * Reads machine identifiers through WMI: a logical disk's volume serial, the MAC addresses of
  * IP-enabled network adapters and the processor IDs. The single-value methods keep the first
- * match, and the All methods join every match with commas.
+ * match, and the All methods join every match with commas. When the WMI query fails, the MAC
+ * methods return twelve zeros and the CPU methods sixteen letters by default; either fallback
+ * can be replaced through the constructor or the MACFallback and CPUIdFallback properties.
  */
 using System;
 using System.Management;   // WMI Class
@@ -13,6 +15,36 @@
 {
 	public class wr_GetHardwareInfo
 	{
+		// Values returned when a WMI query throws. The defaults keep the results callers have
+		// always received. A caller that must tell a failure from a real identifier can supply
+		// its own value, including null, which no successful lookup ever returns.
+		private string m_strMACFallback = "000000000000";
+		private string m_strCPUIdFallback = "ABCDEFGHIJKLMNOP";
+
+		public wr_GetHardwareInfo()
+		{
+		}
+		public wr_GetHardwareInfo(string strMACFallback, string strCPUIdFallback)
+		{
+			m_strMACFallback = strMACFallback;
+			m_strCPUIdFallback = strCPUIdFallback;
+		}
+
+		// Returned by GetMACAddress and GetMACAddressAll when the adapter query fails.
+		public string MACFallback
+		{
+			get { return m_strMACFallback; }
+			set { m_strMACFallback = value; }
+		}
+
+		// Returned by GetCPUId and GetCPUIdAll when the processor query fails, including when a
+		// processor reports no ProcessorId.
+		public string CPUIdFallback
+		{
+			get { return m_strCPUIdFallback; }
+			set { m_strCPUIdFallback = value; }
+		}
+
 		public string GetVolumeSerial()
 		{
 			return GetVolumeSerial("C");
@@ -37,7 +69,8 @@
 				foreach (ManagementObject mo in moc)
 				{     
 					// Only the first IP-enabled adapter is kept, with colons removed. No such
-					// adapter gives an empty string, while any WMI exception gives twelve zeros.
+					// adapter gives an empty string, while any WMI exception gives the MAC
+					// fallback, twelve zeros by default.
 					if(macAddresses == string.Empty)
 					{
                         if ((bool)mo["IPEnabled"])
@@ -49,7 +82,7 @@
 			}
 			catch
 			{
-				macAddresses = "000000000000"; 
+				macAddresses = m_strMACFallback;
 			}
 			return macAddresses;
 		}
@@ -74,7 +107,7 @@
 			}
 			catch
 			{
-				macAddresses = "000000000000"; 
+				macAddresses = m_strMACFallback;
 			}
 			return macAddresses;
 		}
@@ -91,14 +124,14 @@
 					if(cpuId == string.Empty)
 					{
 						// A null ProcessorId makes ToString throw, which the catch turns into the
-						// fixed sixteen-letter string.
+						// CPU-ID fallback, sixteen letters by default.
 						cpuId = mo.Properties["ProcessorId"].Value.ToString();
 					}
 				}
 			}
 			catch
 			{
-				cpuId = "ABCDEFGHIJKLMNOP";
+				cpuId = m_strCPUIdFallback;
 			}
 			return cpuId;
 		}
@@ -120,7 +153,7 @@
 			}
 			catch
 			{
-				cpuId = "ABCDEFGHIJKLMNOP";
+				cpuId = m_strCPUIdFallback;
 			}
 			return cpuId;
 		}
